The UTF-8 helpers used throughout the URL tests promise a byte count, not a character count: the comment on Data says that "é" gives 2. Yet every string passed through them is plain ASCII, so nothing checks that promise. If the helpers or the NSData binding ever counted characters instead of bytes, or decoded multibyte text wrongly, the tests would still pass. The suite should show that multibyte text keeps its exact UTF-8 bytes through the helpers, in a file URL path and in a request body.

Data encodes a string with Encoding.UTF8 and passes the byte array and its length to NSData.DataWithBytes_length. Text allocates d.length bytes, copies them with getBytes_length and decodes them as UTF-8. The doc comment on Data states the intended behaviour with an example: the NSData length is the UTF-8 byte count, so "é" gives 2. Every call site uses ASCII, though: "body", "bytes" and "12345678". For ASCII, byte count and character count are the same number. A helper that passed s.Length instead of b.Length, or a binding that truncated at the character count, would pass every current assertion.

The same blind spot shows up in two places that do more than the helpers. UrlsAreParsedBuiltAndResolved checks that a file path with a space becomes %20 in absoluteString while path keeps the space. That covers single-byte escaping only. A non-ASCII path character has to be percent-encoded as each of its UTF-8 bytes, which is a separate rule. In RequestsAreBuiltAndChanged the body "body" round-trips through httpBody, but a four-byte ASCII body says nothing about whether a longer multibyte body comes back whole.

The fix belongs in this test file, not in the helpers. The helpers already look right: they use b.Length, not s.Length. What is missing is coverage. I want one focused test that pins the helpers themselves, plus one extra case in each of the two existing tests where multibyte text crosses a Foundation boundary. A single big test that mixed URLs, requests and raw bytes would hide which layer failed. Adding the cases next to their ASCII siblings keeps each test about one type.

The new helper test checks one character from each UTF-8 length class: "a" is 1 byte, "é" is 2, "€" is 3, and U+1D11E is 4. The last one is a surrogate pair in C#, so string.Length is 2 but UTF-8 needs 4 bytes. That is exactly the case where counting chars and counting bytes disagree in a third way. The mixed string "aé€" plus the clef then has 5 chars but 10 bytes, and Text(Data(mixed)) must give the same string back. A byte-level check that Data("é") holds C3 A9 pins the encoding itself, not just the count. Without it, some other two-byte encoding could pass. Reading those two bytes uses getBytes_length with a 2-byte buffer, the same call Text makes.

For the file URL, FileURLWithPath("/tmp/é.txt") should keep "/tmp/é.txt" as path and give "file:///tmp/%C3%A9.txt" as absoluteString. The escape sequence is the UTF-8 byte pair, which ties back to the helper test. I take "é" as one precomposed code point in the source text. The comparison against path uses that same literal, so both sides agree.

For the request, I reassign m.httpBody = Data("héllo") after the existing header checks. m is still visible through the NSURLRequest reference read, as the rest of that test relies on. read.httpBody.length must be 6 while the string has 5 characters, and Text(read.httpBody) must give "héllo". Today the only check on a body's content is Text(read.httpBody) == "body", where bytes and characters are both 4. After this addition, a character-count bug would leave the length at 5 and cut the last byte of "o". The decoded text would then come back as "héll", and the assertion would name the failure.

On types: length is used as an array size in Text and compared elsewhere through u-suffixed literals such as 2u against count. So the new assertions use 1u, 2u, 3u, 4u, 6u and 10u in the same style. Passing the literal 2 as the length to getBytes_length relies on the same implicit conversion that d.length already gets in Text, which is probably a uint.

None of the existing assertions change. The ASCII body check stays, the space-in-path check stays, and no shared state is touched, so nothing needs cleanup. The file header says Data and Text convert between UTF-8 strings and NSData. I extend that sentence so it also says their multibyte behaviour is now checked directly.

@@ -3,7 +3,9 @@
  * writing an array to a file URL, building and changing requests, credentials and protection
  * spaces, cookies from headers and properties, the URL cache's capacity rules, and NSURLProtocol
  * helpers. Data and Text convert between UTF-8 strings and NSData, and the loading tests reach
- * them through a static import. Tests that change process-wide state, the shared credential
+ * them through a static import; their byte counts and round trips for multibyte text are checked
+ * directly, as are a non-ASCII file path and request body. Tests that change process-wide
+ * state, the shared credential
  * storage and protocol registration, remove what they added before returning.
  */
 using System;
@@ -83,6 +85,11 @@
             Assert.Equal("/tmp/a b.txt", f.path);
             Assert.Equal("file:///tmp/a%20b.txt", f.absoluteString);
             Assert.Equal(f.absoluteString, new NSURL("/tmp/a b.txt").absoluteString);
+            // Non-ASCII path characters are percent-encoded as their UTF-8 bytes, so "é" appears
+            // as %C3%A9 in the string form while path keeps the character itself.
+            var g = (NSURL)NSURL.FileURLWithPath("/tmp/é.txt");
+            Assert.Equal("/tmp/é.txt", g.path);
+            Assert.Equal("file:///tmp/%C3%A9.txt", g.absoluteString);
         }
 
         [Fact]
@@ -92,6 +99,25 @@
             Assert.Null(NSURL.URLWithString("http://exa mple.com/"));
             Assert.Null(NSURL.URLWithString("%zz"));
             Assert.Equal(0, new NSURL("a b", (NSURL)null).Raw);
+        }
+
+        [Fact]
+        public void DataAndTextKeepUtf8Bytes() {
+            // Each character below takes a different number of UTF-8 bytes: "a" one, "é" two,
+            // "€" three and the clef, a surrogate pair in C#, four.
+            Assert.Equal(1u, Data("a").length);
+            Assert.Equal(2u, Data("é").length);
+            Assert.Equal(3u, Data("€").length);
+            Assert.Equal(4u, Data("\U0001D11E").length);
+            // A mixed string is the sum of its parts, 1 + 2 + 3 + 4 = 10 bytes, and decoding gives
+            // back the same characters, surrogate pair included.
+            string mixed = "aé€\U0001D11E";
+            Assert.Equal(10u, Data(mixed).length);
+            Assert.Equal(mixed, Text(Data(mixed)));
+            // The bytes are the standard UTF-8 encoding, so "é" is C3 A9.
+            byte[] b = new byte[2];
+            Data("é").getBytes_length(b, 2);
+            Assert.Equal(new byte[] { 0xC3, 0xA9 }, b);
         }
 
         [Fact]
@@ -166,6 +192,11 @@
             m.setValue_forHTTPHeaderField("c", "x-many");
             Assert.Equal("c", read.valueForHTTPHeaderField("X-Many"));
             Assert.Null(read.valueForHTTPHeaderField("X-None"));
+            // A body with multibyte text keeps all its bytes: "héllo" is five characters but six
+            // bytes, and reads back unchanged.
+            m.httpBody = Data("héllo");
+            Assert.Equal(6u, read.httpBody.length);
+            Assert.Equal("héllo", Text(read.httpBody));
         }
 
         [Fact]
